The custom fields of a support ticket can only be filled at the moment they are created. If the user logs in afterwards, or an error event only gets its ID later, the ticket keeps blank values, because the object offers no way to update them. We want login details and error feedback to be suppliable later as well, each without disturbing the other, and with existing construction still working. Also, when the feedback has no event ID, the Sentry link must be empty instead of a bare issues path that identifies no event.

SupportTicketCustomFields takes both of its sources, a LoginDataQL and a UserFeedbackWebClient, as optional constructor arguments and copies what it needs from them there and then. Null is an accepted value for either, and the header comment says that empty strings and false are stored in that case. What the class lacks is any second chance: the copying happens only in the constructor body, and properties such as EventID and SentryURL have a getter and nothing else. An instance created too early stays blank for good.

That matters because of how the object is held. SupportTicket keeps it in a private field and exposes it through CustomFields, which has only a getter, so code holding a ticket can reach the fields object but cannot swap it for a better-filled one. The natural place for late data is therefore the fields object itself. Login and error reporting are independent of each other, so it is quite plausible that one is known when the ticket is started and the other is not.

The second weakness sits in the feedback half. The URL is made by appending p_EventID to a fixed issues path without looking at the ID, and the comment above that line admits that an empty ID leaves the URL ending in a slash. Whoever handles the ticket then sees a filled-in link that points at no event. Once feedback can be supplied in stages this becomes more likely to show up, because a client may well be set before it has an ID, so it belongs in the same piece of work.

I split the constructor body along the line it already has. SetLoginData takes over the login branch and SetFeedbackClient takes over the client branch, and the constructor simply calls both with its arguments. The signature keeps its two optional parameters, so every existing construction still compiles and, apart from the link for a missing event ID, ends with the same values. Having the constructor go through the same methods also means there is only one place that decides what each source contributes.

I considered public setters on the individual properties, but that would let a caller change the event ID without the link, or the fatal flag without the event it describes. Setting a whole source at once keeps those values together. I also considered holding on to the client and reading it on each get, which would pick up a late event ID by itself. It would, however, make a ticket's contents shift between two reads with nobody asking for it, so I keep copying and state in the comments that a changed source has to be set again.

For null passed to one of the new methods there are two reasonable meanings: ignore the call, or go back to blank. I choose going back to blank, because that is the rule the class already follows for a null source, and it gives a caller a way to drop the login details when the user logs out. The doc comments say so, since somebody might otherwise expect null to be harmless. Each method leaves the other source's fields alone.

Take a client whose EventID is an empty string. Under the present lines SentryURL is the issues path with its trailing slash; under the new ones it is an empty string. With an EventID of "abc123" both give the path followed by abc123. A null EventID behaves like the empty one for the link, since appending null also yields the bare path today, while the EventID property itself keeps returning the null it was given. I leave that as it is, because changing it would alter a second serialized value without need.

For the late case, suppose the object is created with no arguments. EventID and SentryURL start empty, and today they stay that way. With the new methods, setting a client with EventID "abc123" afterwards makes EventID "abc123" and fills the link, and p_FatalError follows client.Fatal in the same call. Setting login data next changes the customer ID and the two-factor state only. The JSON property names do not change and no field is added, so what the receiving side has to understand is the same.

Tests should pin the constructor against the setters: creating with both sources and creating empty then setting both must serialize alike. They should also check that setting one source leaves the other's values intact, that null returns that source's fields to blank, that a second client replaces the event ID, link and fatal flag together, and that the link is empty for both an empty and a null event ID. Whether the code that builds tickets should start calling the new methods still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
- * Collects per-ticket metadata from optional login data and an optional feedback client, and
- * stores empty strings and false for whichever source is null. Getters turn the stored values into
+ * Collects per-ticket metadata from optional login data and an optional feedback client. Either
+ * source can be given at construction or set later, without touching the fields of the other. Empty
+ * strings and false are stored for whichever source is null. Values are copied when a source is
+ * set, so a source that changes afterwards has to be set again. Getters turn the stored values into
  * text for serialization. The operating-system field is not stored; it is recomputed from the
  * platform name and OS version on every read.
  */
@@ -11,7 +13,8 @@
 namespace BelneDor.Backend
 {
     /// <summary>
-    /// Support ticket custom fields
+    /// Support ticket custom fields. An instance can be created before the user is logged in or an
+    /// error event exists, and filled in later with SetLoginData and SetFeedbackClient.
     /// </summary>
     public class SupportTicketCustomFields
     {
@@ -36,6 +39,9 @@
         [JsonProperty(PropertyName = "cf_event_id")]
         public string EventID { get { return p_EventID; } }
 
+        /// <summary>
+        /// Empty as long as there is no event ID to link to.
+        /// </summary>
         [JsonProperty(PropertyName = "cf_sentry_url")]
         public string SentryURL { get { return p_SentryURL; } }
 
@@ -47,6 +53,16 @@
 
         public SupportTicketCustomFields(LoginDataQL loginData = null, UserFeedbackWebClient client = null)
         {
+            SetLoginData(loginData);
+            SetFeedbackClient(client);
+        }
+
+        /// <summary>
+        /// Replaces the customer ID and the two-factor state with those of the given login data.
+        /// Null resets both to their blank values. The event fields are left alone.
+        /// </summary>
+        public void SetLoginData(LoginDataQL loginData)
+        {
             if (loginData != null)
             {
                 p_CustomerID = loginData.Id;
@@ -57,12 +73,23 @@
                 p_CustomerID = string.Empty;
                 p_TwoFactorAuthentication = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the event ID, the Sentry URL and the fatal flag together, so that they always
+        /// describe the same event. Null resets all three to their blank values. The login fields
+        /// are left alone. Call it again if the client gets its event ID later.
+        /// </summary>
+        public void SetFeedbackClient(UserFeedbackWebClient client)
+        {
             if (client != null)
             {
                 p_EventID = client.EventID;
-                // The event ID is appended to a fixed issues path, so an empty event ID from the
-                // client leaves the URL ending in a slash.
-                p_SentryURL = "https://sentry.io/organizations/sample-org/issues/" + p_EventID;
+                // The event ID is appended to a fixed issues path. Without an ID that path would
+                // identify no event, so the URL is left empty.
+                p_SentryURL = string.IsNullOrEmpty(p_EventID)
+                    ? string.Empty
+                    : "https://sentry.io/organizations/sample-org/issues/" + p_EventID;
                 p_FatalError = client.Fatal;
             }
             else
